The admin API for application clients can fetch only one client per request by id. An admin screen that needs to show several known clients, such as the ones picked in a selection, has to send one request per id. An admin should be able to ask for several ids in a single GET and get the matching clients back in the order the ids were given.

Today the controller exposes GetAsync for a single Guid taken from the route, GetPageAsync for a paged listing, and InsertAsync and UpdateAsync. Every action passes straight through to IApplicationClientsAdminAppService. The only way to resolve a known set of ids is to call GET {id} once per id, or to page through the list and filter on the client side. Neither fits a screen that already holds the ids and only wants their details.

I want to add a read action on the literal route "by-ids" that takes the ids from the query string as a Guid array and returns a List of ApplicationClientsDto. I could add a batch method to the app service instead, but that reaches beyond this controller and its interface, and the controller's stated job is to pass calls through to that service. So the new action reuses the existing GetAsync call, once per distinct id, awaited in sequence with ConfigureAwait(false) like the other actions. It sits under the class-level Authorize("Site.Admin.ApplicationClients") like the other reads, so it needs no extra policy. The existing comment about literal segments ranking above parameter templates also covers this route: GET .../by-ids reaches the new action and is not read as GetAsync with "by-ids" as the id.

There are some edge cases. If ids is missing or empty, the action returns an empty list and does not touch the service. Repeated ids are looked up once and appear once, because a HashSet<Guid> tracks what has already been added, and the first occurrence decides the position. An id that does not exist behaves exactly as it does in GetAsync: whatever GetAsync raises propagates, so the batch call fails as a whole rather than silently dropping entries. That keeps the not-found contract the same as the single lookup. I don't cap the number of ids here. Sequential awaiting keeps the service from running concurrent calls on one scoped unit of work.

The file needs System.Collections.Generic for List and HashSet. The header comment lists the supported operations, so it has to mention the batch lookup too, or it becomes incomplete. Nothing else changes. GetAsync, GetPageAsync, InsertAsync and UpdateAsync keep their routes, signatures and behaviour.

For example, take GET api/site/admin/application-clients/by-ids?ids=A&ids=B&ids=A. Under the present code the only GET template that could take "by-ids" is {id}, and "by-ids" cannot bind as a Guid, so the request is probably rejected as invalid input. Under the new code it returns [dto(A), dto(B)] after two GetAsync calls. A request to .../by-ids with no ids returns [] under the new code. A test should pin down the order, the deduplication, the empty case, and that an unknown id surfaces the same error as GET {id}.

@@ -1,10 +1,12 @@
 /*
- * Admin HTTP API for application clients that supports lookup by id, paged listing, create and
- * update, each a direct pass-through to the injected admin client service. All actions require
+ * Admin HTTP API for application clients that supports lookup by id, lookup of several ids at once,
+ * paged listing, create and update, each a direct pass-through to the injected admin client service
+ * (the batch lookup calls the single lookup once per distinct id). All actions require
  * Site.Admin.ApplicationClients. Creating also requires the Create policy, and updating also
  * requires the Update policy. The controller has no delete action.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.AspNetCore.Mvc;
@@ -50,6 +52,32 @@
         {
             return await _applicationClientsAdminAppService.GetPageAsync(input).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Looks up several clients in one request, e.g. GET .../by-ids?ids=a&amp;ids=b. Results follow
+        /// the order of the ids; a repeated id is looked up once and returned once. An unknown id fails
+        /// the whole request the same way GetAsync does.
+        /// </summary>
+        [HttpGet]
+        [Route("by-ids")]
+        public virtual async Task<List<ApplicationClientsDto>> GetListByIdsAsync([FromQuery] Guid[] ids)
+        {
+            var result = new List<ApplicationClientsDto>();
+            if (ids == null || ids.Length == 0)
+            {
+                return result;
+            }
+            var seen = new HashSet<Guid>();
+            foreach (var id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                result.Add(await _applicationClientsAdminAppService.GetAsync(id).ConfigureAwait(false));
+            }
+            return result;
+        }
         
         
         [HttpPost]
